The installation wizard does not hold still while it works. During activation the user can still go back and change the server. While the server choice is being saved, Back and Next still respond. The first synchronisation can be started a second time on top of itself. If activation fails for any reason other than a refused code, the wizard stays busy for good.

While an operation runs, the wizard should report itself busy and ignore step changes and new operations. It should become usable again however the operation ends. The sandbox setting saved and the one put in use must always match.

The wizard has three operations that take time: saving the choices when leaving the Servidor step, activating the device, and synchronising. Ocupado is the flag meant to say that one of them is running, but the present code only half uses it. The only command it re-evaluates is AtivarCommand, the save never sets it, and neither SeguinteAsync nor Anterior looks at it. The flag exists; most of the wizard simply ignores it.

The clearest consequence is on the Código step. AtivarAsync sets Ocupado and awaits the device service. During that wait Anterior is a plain RelayCommand with no condition, so it moves Passo back to Servidor whenever Reativar is false. From there the user can alter the sandbox choice and press Seguinte, which saves and calls dispositivo.UsarSandbox while an activation is still on its way. When that activation succeeds, SincronizarAsync sets Passo to Sincronizacao whatever step the user has reached by then.

A concrete trace: the code is 12345, Passo is Codigo and Reativar is false. The user activates and presses Voltar before the answer arrives. Under the present lines Passo becomes Servidor, and a moment later it jumps to Sincronizacao. With the new lines AnteriorCommand is disabled because Ocupado is true, and the method itself returns at once if something runs it anyway, so Passo stays Codigo until the activation has ended.

The save has the same gap on a smaller scale. On the Servidor step SeguinteAsync awaits GuardarEscolhasAsync and then sets Passo to Codigo. Pressing Voltar during that wait goes to Empresa, and the continuation then throws the user forward to Codigo. The toolkit's async command refuses to overlap with itself when asked through CanExecute, but that does nothing for a different command, so the protection has to come from state that all of them share.

Synchronisation overlaps for a subtler reason. After activation, AtivarAsync calls the SincronizarAsync method directly, so SincronizarCommand does not know that it is running and still reports that it can execute. A press on retry during that first run starts a second synchronisation beside the first, both writing PassoSync and Progresso, and whichever finishes first clears Ocupado while the other is still working. Making the command depend on Ocupado closes this, because the flag is true whichever way the work began.

There is also a failure that never recovers. AtivarAsync catches ApiV1Exception and clears Ocupado there, and clears it again after success, but has no finally. Any other exception out of dispositivo.AtivarAsync leaves the flag at true. AtivarCommand is already tied to it, so activation probably stays disabled for the life of the view model. Once the other commands also respect the flag, a stuck value would freeze Back and Next as well, so this has to be fixed together with the rest.

I put the rule in one private helper, ExecutarOcupadoAsync, which returns if something is already running, sets the flag, awaits the operation and clears the flag in a finally. The alternative is to repeat a try and finally in each method, the way SincronizarAsync does today. That works, but it is how the activation path came to miss its finally, and it forces AtivarAsync to clear the flag just so that SincronizarAsync can set it again. With the helper, activation and the synchronisation that follows form a single busy period.

For this the activation call moves into AtivarDispositivoAsync, which returns true on success and false after filling ErroCodigo from the ApiV1Exception, and the synchronisation body moves into ExecutarSincronizacaoAsync, which does not touch the flag. SincronizarAsync becomes the gated entry for a retry. If AtivarAsync called that gated method from inside its own busy period, it would return immediately and nothing would be synchronised, which is why it calls the ungated body instead.

CanExecute alone is not enough. A command's Execute does not consult CanExecute; a bound button does that on its behalf. I know that the view handles the Enter key with this view model in hand, and it probably runs the command of the current step from there; whether it asks CanExecute first still has to be checked. So SeguinteAsync, Anterior and AtivarAsync also return while Ocupado is true, and the helper covers SincronizarAsync. In AtivarAsync the check comes before the digit test, so a stray Enter cannot write an error message over a running activation.

I considered folding the busy state into PodeVoltar and decided against it. That property says which steps offer a way back, and the view may use it to show or hide the button; making it flip during each wait could make the button vanish and reappear. Disabling the command has the needed effect. PodeVoltar keeps its value, and its comment gains a sentence saying where the busy case is handled.

Blocking commands does not by itself stop the user ticking the sandbox option during the save, and GuardarEscolhasAsync reads UsarSandbox twice, with the await of GuardarAsync between the two reads. Suppose it is false when Seguinte is pressed and gets ticked while the configuration is being written. Today ApiSandbox is stored as 0 and dispositivo.UsarSandbox then receives true, so the saved setting and the server in use disagree. Copying the company and the option before the first await gives 0 and false: both follow what was on screen when the user pressed Seguinte.

A late tick is therefore not part of that save, and the option on screen can differ from what was stored until the user goes back and passes through the step again. I accept that, since saving something chosen after the press would be more surprising. The case with no saved configuration stays as it is: the method returns without storing anything or calling the service, and the wizard still moves on to Código.

Failures keep their present route. An exception from the save still prevents the step from advancing, because Passo is set only after the helper returns normally. An unexpected exception from activation or synchronisation still propagates to the command; the finally clears the flag and swallows nothing. A refused code still shows the text from MensagemAtivacao and leaves the wizard ready for another attempt. The visible difference is that Ocupado is now also true during the save and no longer drops for an instant between activation and synchronisation.

Tests should hold the fake services open with a TaskCompletionSource. With activation pending, Anterior and Seguinte must leave Passo at Codigo and SincronizarCommand.CanExecute must be false. With the first synchronisation pending, executing SincronizarCommand must not call the service a second time. An activation that throws InvalidOperationException must end with Ocupado false. Changing UsarSandbox while GuardarAsync is pending must leave the stored value and the value passed to the device service in agreement. One more should fail a synchronisation after activation and confirm that a retry still runs.

@@ -65,8 +65,13 @@
     [ObservableProperty]
     private string _falhasSync = "";
 
-    [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(AtivarCommand))]
+    /// <summary>
+    /// True while the choices are being saved, the device activated or the data synchronised. No
+    /// command that changes step or starts another operation runs in the meantime.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SeguinteCommand), nameof(AnteriorCommand),
+        nameof(AtivarCommand), nameof(SincronizarCommand))]
     private bool _ocupado;
 
     [ObservableProperty]
@@ -89,6 +94,7 @@
 
     /// <summary>
     /// Voltar fica disponível em Servidor e Código; com Reativar, desactiva-se sempre.
+    /// Depende só do passo: durante uma operação é o próprio AnteriorCommand que fica desativado.
     /// </summary>
     public bool PodeVoltar => !Reativar && Passo is PassoInstalacao.Servidor or PassoInstalacao.Codigo;
 
@@ -129,9 +135,33 @@
         Passo = Reativar ? PassoInstalacao.Codigo : PassoInstalacao.Empresa;
     }
 
-    [RelayCommand]
+    private bool SemOperacaoEmCurso() => !Ocupado;
+
+    /// <summary>
+    /// Runs one operation with Ocupado set and clears it however the operation ends. Does nothing
+    /// when another operation is already running. Exceptions go through to the caller.
+    /// </summary>
+    private async Task ExecutarOcupadoAsync(Func<Task> operacao)
+    {
+        if (Ocupado) return;
+
+        Ocupado = true;
+        try
+        {
+            await operacao();
+        }
+        finally
+        {
+            Ocupado = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(SemOperacaoEmCurso))]
     private async Task SeguinteAsync()
     {
+        // Execute does not consult CanExecute, so a command run from code is stopped here.
+        if (Ocupado) return;
+
         switch (Passo)
         {
             case PassoInstalacao.Empresa:
@@ -151,15 +181,18 @@
             case PassoInstalacao.Servidor:
                 // The choices are saved before the Código step so that activation goes to the
                 // chosen server.
-                await GuardarEscolhasAsync();
+                await ExecutarOcupadoAsync(GuardarEscolhasAsync);
                 Passo = PassoInstalacao.Codigo;
                 break;
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(SemOperacaoEmCurso))]
     private void Anterior()
     {
+        // Going back during an activation would let the server change underneath it.
+        if (Ocupado) return;
+
         if (Passo == PassoInstalacao.Servidor) Passo = PassoInstalacao.Empresa;
         else if (Passo == PassoInstalacao.Codigo && !Reativar) Passo = PassoInstalacao.Servidor;
     }
@@ -176,39 +209,53 @@
     [RelayCommand(CanExecute = nameof(PodeAtivar))]
     private async Task AtivarAsync()
     {
+        // Checked before the digits so that no message is written over a running activation.
+        if (Ocupado) return;
+
         if (!CodigoNormalizado(Codigo).All(char.IsAsciiDigit))
         {
             ErroCodigo = Strings.InstallCodigoInvalido;
             return;
         }
 
-        Ocupado = true;
+        // Activation and the synchronisation that follows are a single busy period. The call goes
+        // to ExecutarSincronizacaoAsync because SincronizarAsync does nothing while Ocupado is set.
+        await ExecutarOcupadoAsync(async () =>
+        {
+            if (await AtivarDispositivoAsync()) await ExecutarSincronizacaoAsync();
+        });
+    }
+
+    /// <summary>
+    /// Activates the device with the typed code. Returns false when the code is refused, with the
+    /// reason in ErroCodigo so the user can correct it and try again.
+    /// </summary>
+    private async Task<bool> AtivarDispositivoAsync()
+    {
         ErroCodigo = "";
         try
         {
             var sessao = await dispositivo.AtivarAsync(Codigo.Trim());
             DispositivoAtivado = string.Format(Strings.InstallAtivadoFormato, sessao.Numero, sessao.EstacaoNome);
+            return true;
         }
         catch (ApiV1Exception ex)
         {
             ErroCodigo = DispositivoService.MensagemAtivacao(ex);
-            // Clears the busy flag before returning so the user can correct the code and try
-            // again.
-            Ocupado = false;
-            return;
-        }
-
-        Ocupado = false;
-        // Ocupado is cleared first because SincronizarAsync sets it again and clears it in its own
-        // finally block.
-        await SincronizarAsync();
-    }
-
-    [RelayCommand]
-    private async Task SincronizarAsync()
+            return false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(SemOperacaoEmCurso))]
+    private Task SincronizarAsync() => ExecutarOcupadoAsync(ExecutarSincronizacaoAsync);
+
+    /// <summary>
+    /// The synchronisation itself. It leaves Ocupado alone, so it must be called from inside
+    /// ExecutarOcupadoAsync.
+    /// </summary>
+    private async Task ExecutarSincronizacaoAsync()
     {
         Passo = PassoInstalacao.Sincronizacao;
-        Ocupado = true;
         FalhasSync = "";
         Progresso = 0;
 
@@ -220,24 +267,17 @@
             Progresso = p.Total == 0 ? 0 : 100.0 * p.Feitos / p.Total;
         });
 
-        try
-        {
-            var resultado = await sincronizacao.SincronizarAsync(progresso);
-            // On failure the wizard stays on the Sincronizacao step and shows the failed parts, so
-            // SincronizarCommand can be run again.
-            if (resultado.Ok)
-            {
-                Progresso = 100;
-                Passo = PassoInstalacao.Concluido;
-            }
-            else
-            {
-                FalhasSync = string.Format(Strings.InstallFalhasFormato, string.Join(", ", resultado.Falhas));
-            }
-        }
-        finally
-        {
-            Ocupado = false;
+        var resultado = await sincronizacao.SincronizarAsync(progresso);
+        // On failure the wizard stays on the Sincronizacao step and shows the failed parts, so
+        // SincronizarCommand can be run again.
+        if (resultado.Ok)
+        {
+            Progresso = 100;
+            Passo = PassoInstalacao.Concluido;
+        }
+        else
+        {
+            FalhasSync = string.Format(Strings.InstallFalhasFormato, string.Join(", ", resultado.Falhas));
         }
     }
 
@@ -250,17 +290,22 @@
 
     private async Task GuardarEscolhasAsync()
     {
+        // Copied before the first await: the options can still be changed on screen during the
+        // save, and the stored value and the one given to the device service must be the same.
+        var empresa = EmpresaSelecionada;
+        var sandbox = UsarSandbox;
+
         var atual = await configs.LerAsync();
         // With no saved configuration, nothing is stored and the sandbox choice is not passed on
         // to the device service.
-        if (atual is null || EmpresaSelecionada is null) return;
+        if (atual is null || empresa is null) return;
 
         var nova = atual with
         {
-            EmpresaId = EmpresaSelecionada.Empresa.Id,
-            ApiSandbox = UsarSandbox ? (short)1 : (short)0
+            EmpresaId = empresa.Empresa.Id,
+            ApiSandbox = sandbox ? (short)1 : (short)0
         };
         await configs.GuardarAsync(nova);
-        dispositivo.UsarSandbox(UsarSandbox);
+        dispositivo.UsarSandbox(sandbox);
     }
 }
